The notice panel has no way to be quiet for a while. Today every badge change, unread count and popup turns into a new row and pushes up the unseen count, so someone in a meeting or focusing on one chat can only mute accounts one by one. Muting means restarting each window and changing its stored permission. I would like a "pause notices" choice in the notice settings menu. It should offer a few fixed durations or "until turned back on", show when it ends, and allow resuming early. Rows already listed should stay, and nothing missed during the pause should flood in once it ends.

New rows reach the panel by two routes. Anything built elsewhere, probably by the popup watcher, goes straight to AddNotice. That method inserts the row at the front, groups it with the account's other rows, trims the list to 60 and invalidates the panel. The trackers, TrackWeb and TrackBadge through AttachBadge, go through Summarize. Summarize takes out an existing unseen single summary or makes a new one, fills in time, text and badge, and hands it to AddNotice. Nothing in this path can hold rows back for the whole app. The only lever is per account: ChangeNotifications closes the window, rewrites the profile's permission and sets Muted. That is heavy, and it does not suit "leave me alone for an hour".

I plan to keep the pause as one moment in time, a DateTime the notices are held until. MinValue means no pause and MaxValue means until it is turned back on. A property compares DateTime.Now against it. No timer is needed, because the pause simply lapses the first time a check runs after the moment has passed. I considered a plain bool with a timer to clear it. That adds a timer that must be stopped on close, and it still needs the end time to show in the menu, so the single timestamp is simpler. The pause is kept in memory only. It does not touch the notice size file or any stored account data, so restarting the program ends it. I think that is the right default for a short "do not disturb".

The gate belongs in two places. Summarize must check first, before it looks for an existing summary. If it ran on, it would pull the open unseen summary out of the list, and a gate further down would throw that row away. When paused, Summarize disposes the badge it was handed and returns without touching the list. Both badges it can receive are fresh copies made by TrackBadge or its Zalo callback, so disposing them is right. AddNotice also gets the check, so rows from the other route are held back too. In that case it disposes the row it was given, because the list would otherwise have been the owner. Callers elsewhere probably just hand the row over and keep no reference, but that still has to be checked.

TrackWeb needs one more change. After calling Summarize it writes Since on Notices[0], relying on a comment that AddNotice has just put the summary there. With the pause, nothing may have been inserted, and Notices[0] would be some other row, possibly another account's. So Summarize will return the row it added, or null when paused, and TrackWeb will set Since only on a real row. Callers that ignore the return value keep compiling. AttachBadge is one of them, since its call stands as a statement followed by return.

The trackers keep recording while paused. TrackWeb still sets LastCount and LastDot at the end, and TrackBadge still stores BadgePrint once two readings agree. That is what I want: when the pause ends, only changes after that point raise rows, rather than a burst of everything seen meanwhile. Take an example. LastCount is 3 and no summary is open. During a pause the reading rises to 5. Today that would give "+2 tin mới (tổng 5)". With the pause it gives no row, and LastCount becomes 5. After resuming, a reading of 7 finds no open summary, so since is 5 and the row reads "+2 tin mới (tổng 7)". If an unseen summary from before the pause was still open, with Since 3, the same 7 reads "+4 tin mới (tổng 7)". That is honest, since that row was never seen.

Clearing still works during a pause. The branch that drops an account's rows when its count and dot both go to zero is untouched. A conversation read on the phone therefore still clears the stale rows. DropNotices, MarkSeen and DismissNotice are unaffected, and the panel can still be cleared by hand.

For the menu I am adding one item to ShowNoticeSettings, next to the size item and outside the target guard, because the pause is about the whole sidebar and not the open tab. It carries a small dropdown: 30 minutes, 1 hour, 4 hours, and until turned back on. While paused, the item is checked, its text says until when (HH:mm, or nothing for the open-ended case), and a "turn back on now" entry comes first. Setting the pause also invalidates the panel, in case the panel wants to reflect it. The item is built fresh each time the menu opens, as the rest of the menu is, so its text is always current. The NoticeSizeItem close-cancelling logic only reacts to its own item through ItemClicked on the top-level menu. Clicks inside the dropdown close the menu normally, and the existing Closed handler still disposes it.

Some comments become false and need mending: the Notices[0] remark in TrackWeb, the doc on AddNotice, the line in AttachBadge saying a summary row is made failing an owned notice, and the remark that a dot with no count gives a plain notice unless viewed or just popped. Each gets a mention of the pause.

I am deliberately not changing UnseenCount or the taskbar count. Rows already unseen stay unseen, so the count a user sees before pausing is still there, and it only stops growing. I am also leaving muting alone. The pause does not restart anything or touch permissions, and a muted account behaves as before, because TrackWeb returns early for it.

Edge cases: choosing a duration while already paused replaces the end time, so "30 minutes" after "until turned back on" shortens the pause. Setting MinValue ends it at once. DateTime.Now is always below MaxValue, so the open-ended pause never lapses by itself. A picture notice arriving during the pause is disposed by AddNotice. JustPopped then finds no recent picture row, but the tracker that would have followed is paused as well, so nothing leaks through that route.

A test should pin down several things. While paused, TrackWeb on a rising count adds no row and advances LastCount. An open unseen summary is not removed or disposed by Summarize during the pause. The badge passed to a paused Summarize is disposed. After resuming, the first rise is measured from the last recorded count, and Since lands on the returned row and not on whatever sits at index 0.

@@ -190,6 +190,13 @@
             }
         }
         internal bool NoticeCollapsed { get { return noticeCollapsed; } }
+        // New rows are held back until this moment: MinValue means not paused, MaxValue means
+        // until turned back on. It lives only in memory, so a restart ends the pause.
+        DateTime noticePausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// True while new notices are paused. The pause lapses by itself once its moment passes.
+        /// </summary>
+        internal bool NoticesPaused { get { return DateTime.Now < noticePausedUntil; } }
         /// <summary>
         /// The panel is narrow when it is open and either half mode is on or a partner window is
         /// present, so a split layout narrows it whatever the half flag says.
@@ -295,6 +302,34 @@
                 if (stay && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
                 stay = false;
             };
+            return it;
+        }
+        /// <summary>
+        /// Holds back new notice rows until the given moment. Rows already listed stay, and the
+        /// trackers keep recording their readings, so changes seen during the pause are not raised
+        /// when it ends.
+        /// </summary>
+        void PauseNotices(DateTime until)
+        {
+            noticePausedUntil = until;
+            noticePanel.Invalidate();
+        }
+        ToolStripMenuItem PauseItem()
+        {
+            bool paused = NoticesPaused;
+            ToolStripMenuItem it = new ToolStripMenuItem(paused
+                ? "Đang tạm dừng thông báo" + (noticePausedUntil == DateTime.MaxValue ? "" : " đến " + noticePausedUntil.ToString("HH:mm"))
+                : "Tạm dừng thông báo");
+            it.Checked = paused;
+            if (paused)
+            {
+                it.DropDownItems.Add("Bật lại thông báo ngay", null, delegate { PauseNotices(DateTime.MinValue); });
+                it.DropDownItems.Add(new ToolStripSeparator());
+            }
+            it.DropDownItems.Add("30 phút", null, delegate { PauseNotices(DateTime.Now.AddMinutes(30)); });
+            it.DropDownItems.Add("1 giờ", null, delegate { PauseNotices(DateTime.Now.AddHours(1)); });
+            it.DropDownItems.Add("4 giờ", null, delegate { PauseNotices(DateTime.Now.AddHours(4)); });
+            it.DropDownItems.Add("Đến khi bật lại", null, delegate { PauseNotices(DateTime.MaxValue); });
             return it;
         }
         string NoticeSizeText()
@@ -375,6 +410,7 @@
             }
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add(NoticeSizeItem(m));
+            m.Items.Add(PauseItem());                      // about the whole sidebar, like the size
             m.Items.Add(ThemeItem());
             m.Items.Add(HotkeysItem());
             AddSplitItems(m);                              // outside the target guard: these are about the sidebar itself, not the open tab
@@ -571,10 +607,15 @@
         }
         /// <summary>
         /// The new row goes in at the front and is grouped. The oldest rows beyond 60 are then
-        /// disposed and removed.
+        /// disposed and removed. While notices are paused the row is disposed instead of listed.
         /// </summary>
         private void AddNotice(Notice n)
         {
+            if (NoticesPaused)
+            {
+                n.Dispose();
+                return;
+            }
             Notices.Insert(0, n);
             Group(n);
             while (Notices.Count > 60)
@@ -629,8 +670,15 @@
             return f == docked || partner != IntPtr.Zero && f == partner || f == Handle || f == noticePanel.Handle;
         }
         // At most one unopened summary per account; a newer reading replaces it
-        void Summarize(Account a, string text, Bitmap badge)
-        {
+        Notice Summarize(Account a, string text, Bitmap badge)
+        {
+            // While paused nothing is added, the badge handed over is disposed, and an unseen
+            // summary already listed is left where it is. The caller then gets null.
+            if (NoticesPaused)
+            {
+                if (badge != null) badge.Dispose();
+                return null;
+            }
             // An existing unseen single summary is taken out and added again, so it moves to the
             // front and is grouped once more. Its old badge is disposed.
             Notice n = Notices.Find(x => x.Key == a.Key && x.Summary && x.Row == null && x.Count == 1 && !x.Seen);
@@ -641,6 +689,7 @@
             if (n.Badge != null) n.Badge.Dispose();
             n.Badge = badge;
             AddNotice(n);
+            return n;
         }
         // The badge is dropped only once it has been missing twice running, and the account's notices go with it
         void TrackBadge(Account a, bool known)
@@ -687,7 +736,7 @@
         void AttachBadge(Account a, Bitmap badge)
         {
             // A picture or Zalo-row notice for the account from the last 6 seconds takes the
-            // badge. Failing that, a summary row is made.
+            // badge. Failing that, a summary row is made, unless notices are paused.
             Notice owned = Notices.Find(x => x.Key == a.Key && (x.Picture != null || x.Row != null) && (DateTime.Now - x.At).TotalSeconds < 6);
             if (owned == null) { Summarize(a, "Có tin chưa đọc", badge); return; }
             if (owned.Badge != null) owned.Badge.Dispose();
@@ -713,10 +762,10 @@
                 // from that point. Example: LastCount 3 and c 5 give "+2 … (5)". A later 7, with
                 // the summary still open, gives "+4".
                 int since = open != null ? open.Since : a.LastCount;
-                Summarize(a, since > 0 ? "+" + (c - since) + " tin mới (tổng " + c + ")" : c + " tin chưa đọc", null);
-                // AddNotice has just inserted the summary at index 0, and neither grouping nor
-                // trimming moves it.
-                Notices[0].Since = since;
+                Notice added = Summarize(a, since > 0 ? "+" + (c - since) + " tin mới (tổng " + c + ")" : c + " tin chưa đọc", null);
+                // Summarize returns null while notices are paused. The reading is still recorded
+                // below, so the rise is not reported once the pause ends.
+                if (added != null) added.Since = since;
             }
             else if (c == 0 && !a.UnreadDot && (a.LastCount > 0 || a.LastDot))
             {
@@ -724,7 +773,7 @@
                 DropNotices(a);
             }
             // A dot that appears with no count gives a plain notice, unless the account is being
-            // viewed or just had a popup.
+            // viewed or just had a popup, or notices are paused.
             if (a.UnreadDot && !a.LastDot && c == 0 && a.LastCount == 0 && !Viewing(a) && !JustPopped(a))
                 Summarize(a, "Có thông báo mới", null);
             a.LastCount = c;
